The incident address delivers latitude and longitude only as text, so any code that wants to place an incident on a map must parse them itself and decide what an empty or nonsensical value means. That invites culture mistakes and inconsistent handling. Let callers read each coordinate as a number in decimal degrees, with no value when the text is unusable, and tell whether a complete position exists. The text coordinates and the XML must stay as they are.

Today Latitude and Longitude are plain strings that start as String.Empty, and the comment above them openly passes the work on: callers must parse them and decide what an empty value means. The header says the same more broadly, that nothing is parsed or checked here. So the class carries a position but offers no way to ask for it as numbers, or to ask whether there is one at all.

The trap is in the obvious way to do that parsing. With latitude text "41.8781", a bare double.Parse on a machine set to German treats the point as a group separator and yields 418781, with no error. With an empty string the same call throws. Each caller has to remember the invariant culture, the empty case and the valid range, and those choices belong next to the fields. I therefore want LatitudeDegrees and LongitudeDegrees as nullable doubles, plus HasPosition, which is true only when both have a value, since half a position is no use on a map.

Changing the two string properties to numeric ones is tempting but wrong. It would break any caller that assigns or reads text, and it could alter what is written, for example by dropping trailing zeros. The shadow-string approach the header describes for the timestamp has the same drawback, because the text would be regenerated from the number. Keeping the strings as the source and deriving the numbers from them leaves the element names and their content alone. The derived properties are read-only and marked XmlIgnore, so the serializer passes them over and it is plain to a reader that they are not part of the message.

Both numbers go through one private helper that takes the text and a limit, 90 for latitude and 180 for longitude. It accepts surrounding white space, a leading sign and a decimal point under the invariant culture, and deliberately neither exponents nor group separators. So "41.8781" and "-87.6298" give 41.8781 and -87.6298 on any machine, and HasPosition is true. An empty latitude gives null, as does "41,8781", and "95.2" parses but lies outside the range, so it is null as well. In the last three cases HasPosition is false whatever the longitude holds.

Two edges need care. The framework can parse the text "NaN" successfully whatever the styles, so the range test is phrased as the absolute value being at most the limit; NaN fails that and comes out as null. The text "0" is a legitimate coordinate, so "0" in both fields counts as a position; if the sender uses zeros to mean unknown, that is a rule to settle separately. I also take the values to be decimal degrees, which is probably right for these elements but should be checked against real messages. If they were scaled integers, most would exceed the limit and read as null instead of as a wrong place.

Both comments that say callers must parse, or that nothing is parsed here, have to change with this. Tests should pin the values above, the inclusive bounds 90 and 180, one missing coordinate, and a run under a comma-decimal culture. One more should serialize an address and confirm that only the latitude and longitude text elements carry the position. The existing test that expects a null Timestamp on a response's IncidentAddress is not touched by any of this.

@@ -1,9 +1,11 @@
 /*
  * Maps the incidentAddress element. A timestamp is converted through a string shadow property, as
  * with Call's dateTime, and the address, position and contact details are kept as plain text. Text
- * fields start empty, so every element is written, and nothing is parsed or checked here.
+ * fields start empty, so every element is written. No text is rejected here; the coordinates can
+ * also be read as numbers, through properties that stay out of the XML.
  */
 using System;
+using System.Globalization;
 using System.Xml.Serialization;
 using QuameFen.Shared.Common.Conversions;
 
@@ -32,11 +34,21 @@
         [XmlElement(ElementName="state")] public string State { get; set; } = String.Empty;
         [XmlElement(ElementName="zip")] public string Zip { get; set; } = String.Empty;
         /// <summary>
-        /// Coordinates stay as text, so callers must parse them and decide what an empty value
-        /// means.
+        /// Coordinates stay as text, so they are written just as they were set. Their numeric
+        /// values are available from LatitudeDegrees and LongitudeDegrees.
         /// </summary>
         [XmlElement(ElementName="latitude")] public string Latitude { get; set; } = String.Empty;
         [XmlElement(ElementName="longitude")] public string Longitude { get; set; } = String.Empty;
+        /// <summary>
+        /// The coordinates in decimal degrees. Each is null when its text is empty, is not a plain
+        /// decimal number, or lies outside -90 to 90 for latitude or -180 to 180 for longitude.
+        /// </summary>
+        [XmlIgnore] public double? LatitudeDegrees => ParseDegrees(Latitude, 90);
+        [XmlIgnore] public double? LongitudeDegrees => ParseDegrees(Longitude, 180);
+        /// <summary>
+        /// True only when both coordinates are usable, as half a position cannot be placed.
+        /// </summary>
+        [XmlIgnore] public bool HasPosition => LatitudeDegrees.HasValue && LongitudeDegrees.HasValue;
         [XmlElement(ElementName="originator")] public string Originator { get; set; } = String.Empty;
         [XmlElement(ElementName="quality")] public string Quality { get; set; } = String.Empty;
         [XmlElement(ElementName="landMark")] public string LandMark { get; set; } = String.Empty;
@@ -51,5 +63,20 @@
         [XmlElement(ElementName="phone")] public string Phone { get; set; } = String.Empty;
 
         public IncidentAddress() {}
+
+        /// <summary>
+        /// Reads signed decimal degrees with a point as separator, whatever the current culture.
+        /// </summary>
+        private static double? ParseDegrees(string text, double limit)
+        {
+            const NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite
+                | NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint;
+
+            if (!double.TryParse(text, style, CultureInfo.InvariantCulture, out var degrees))
+                return null;
+
+            // NaN fails this comparison as well, so it never counts as a coordinate.
+            return Math.Abs(degrees) <= limit ? degrees : (double?)null;
+        }
     }
 }
